The editor always offers both plotter components, GnuplotComponent and Gnuplot2Component. An application that hosts the editor without any plotting support has no way to leave them out, so its users are offered components they cannot use. Let such a host opt out of both before the editor's providers are initialized. A host that does nothing must keep getting both, exactly as today.

RegisterGnuplot2 and RegisterGnuplot run unconditionally. Each begins by storing the Plotter_16.png and Plotter_48.png pair under its own key and goes on to build its property descriptions. The initializer calls both methods with no arguments, next to the other components, and nothing in either method asks whether the host wants a plotter at all. These two make a sensible unit for a choice: they share an icon, and they probably both depend on a plotting program that not every installation has.

I add a public static boolean, SkipPlotterComponents, to EditorProviderInitializer, and both methods return at once when it is true. It has to be static because the register methods are static and have no instance to consult. I word it as a skip so that the default value of a bool, false, means today's behaviour, and no host has to set anything. One switch covers both keys, since the need is an editor without plotting; dropping only one of the two would still leave a plotter on offer. A parameter on the methods would not help a host, because they are private and only the class itself can call them. A general list of excluded keys is tempting, but it would be honest only if every register method respected it, which is a much larger change than this need calls for.

The check has to be the first statement in each method. If it came after RegisterIcon, the key would end up with an icon but no property descriptions, a half-registered component that is worse than either full state. Returning first means neither the images nor the descriptions object are even loaded for a skipped component.

With the property left at false, RegisterGnuplot falls through the check and registers the icon for "GnuplotComponent" just as it does now, and RegisterGnuplot2 does the same for "Gnuplot2Component". With it set to true, the present code has nothing to react to and would still register both keys; under the new code both methods return and neither key reaches EditorItemsProvider from here. Setting the property after initialization changes nothing, because it is read only when the methods run and nothing is unregistered. I say so in its documentation, along with the fact that it affects both components. The summary on the first method claims that all methods follow its pattern, so I also mention the two that now check the switch first.

One point still has to be checked: how the editor treats an existing project that already contains a plotter component when the key is unknown. It probably shows the component without an icon or described properties, so the documentation advises the switch only for hosts whose projects contain none. A test should pin down three things: by default both keys have an icon and a property bag, with the switch on neither key has either, and a neighbour such as "NanoleafComponent" is registered in both cases. Because the switch is static, such a test must reset it to false afterwards.

@@ -45,7 +45,20 @@
     public partial class EditorProviderInitializer: BaseProviderInitializer
     {
         /// <summary>
-        /// All methods below follow this one. The key string passed to RegisterIcon and to
+        /// Set to true to leave GnuplotComponent and Gnuplot2Component out of the editor, for
+        /// hosts that offer no plotting. The default, false, registers both.
+        /// </summary>
+        /// <remarks>
+        /// The value is read only while the components are being registered, so set it before the
+        /// initializer runs. Changing it later neither adds nor removes a component. Use it only
+        /// where no project contains a plotter component, because the editor then gets no icon and
+        /// no property descriptions for them from here.
+        /// </remarks>
+        public static bool SkipPlotterComponents { get; set; }
+
+        /// <summary>
+        /// All methods below follow this one, except that the two plotter methods first check
+        /// SkipPlotterComponents. The key string passed to RegisterIcon and to
         /// RegisterTypePropertyDescriptions must be identical within a method, because a mismatch
         /// would file the icon and the property bag under two different keys.
         /// </summary>
@@ -78,6 +91,13 @@
         /// </summary>
         private static void RegisterGnuplot2()
         {
+            // Checked before anything is registered, so that a skipped key never ends up with an
+            // icon but no property bag.
+            if (SkipPlotterComponents)
+            {
+                return;
+            }
+
             EditorItemsProvider.Singleton.RegisterIcon("Gnuplot2Component", Images.GetImage("Plotter_16.png"), Images.GetImage("Plotter_48.png"));
             TypePropertyDescriptions typePropertyDescriptions = new Gnuplot2PropertyDescriptions();
             // The next statement casts the singleton with as. A singleton that did not implement
@@ -97,6 +117,12 @@
         /// </summary>
         private static void RegisterGnuplot()
         {
+            // Same switch as in the method above: both plotter components are skipped together.
+            if (SkipPlotterComponents)
+            {
+                return;
+            }
+
             EditorItemsProvider.Singleton.RegisterIcon("GnuplotComponent", Images.GetImage("Plotter_16.png"), Images.GetImage("Plotter_48.png"));
             TypePropertyDescriptions typePropertyDescriptions = new GnuplotPropertyDescriptions();
             typePropertyDescriptions.InitPropertyDescriptions();
